The RGBW colour picker lets its caller set Title, but the text is never shown. The form is borderless, so somebody editing several colours cannot tell which one the open drop-down belongs to.

Show the title as a bold heading above the colour slider, set apart by a thin line. The drop-down should grow to make room, wrap longer titles, and stop at three lines with an ellipsis. With no title, or a blank one, the picker must look as it does now. Changing Title later must update the heading, and Title must still read back exactly what was set.

The Title property is a promise that the form does not keep. The setter assigns the private field title, the getter returns it, and neither does anything more. A normal dialog could at least pass such a text to its caption, but this form is described at the top as a borderless picker for use as a drop-down, so there is no caption to receive it. A caller who sets Title gets no error and no visible effect.

That matters because of where the picker appears. In a property grid several colour properties can sit next to each other, and once the drop-down is open the colour controls look the same for each. A heading is the one cheap thing that tells the user which value is being changed. The property already exists for callers to use, so what is needed is behaviour behind it, not a new entry point.

The obvious shortcut is to forward the value to the form's own Text. That changes nothing on screen, because without a border there is no title bar to paint it. Another shortcut is to draw the string in the form's Paint event, but I would then have to handle wrapping, ellipsis and repainting myself. A Label does all of that, so the heading becomes a label named label_Title.

I build that label in a method called from the constructor, after InitializeComponent, instead of putting it among the designer statements. The constructor marks InitializeComponent as required for designer support, and the heading's height depends on the text and the font at run time. Keeping its setup next to its measuring code makes the feature readable in one place. It also lets me take its left edge, width and starting top from sliderRGBCircle, so I do not copy coordinates that could drift apart.

The label starts hidden with a height of zero. This is the heart of the layout: LayoutTitle works out the height the heading ought to have, subtracts the height it has now, and moves the slider and the client height by that difference. Zero therefore means no heading, and a picker whose Title is never set gets a difference of zero and no movement at all. I do not keep a separate record of the reserved space. If the form is scaled, the label's own height is scaled with it, while a number saved beforehand would go stale.

Take a title of "Wall" and suppose the bold font is 13 pixels high. Under the present lines the field holds "Wall" and the picture is unchanged. Under the new lines the label needs one line plus the 6 pixels of bottom padding, so about 19 pixels if the preferred height is exactly the text plus padding. The slider's Top and the client height both rise by that amount. Setting Title to an empty string later gives a wanted height of 0, a difference of minus 19, and the picker returns to its earlier size.

Now take a title long enough to need five lines at the same font height. Its preferred height would be about 71, but the limit is 13 times 3 plus 6, which is 45, so the drop-down grows by 45 and no further. AutoEllipsis marks the cut, and the label then offers the full text as a tooltip when the pointer rests on it. Without a limit, a careless caller could push the slider and the buttons off a small screen. Three lines is a judgement, and it sits in one constant.

The buttons have to end up below the shifted slider. LayoutTitle does not move them; it relies on their being anchored to the bottom edge, so that a change of client height carries them along. I have to confirm that anchoring in the designer section, because the approach depends on it. Suspending layout around the three assignments and resuming with a layout pass means the anchored controls settle once, with the final height known.

Blank and missing titles need care. Today the setter accepts null and the getter hands null back, and I keep that by storing the value untouched. Only the label receives a trimmed copy, or an empty string for null. A title of three spaces therefore still reads back as three spaces, while the heading has no text and takes no room. Trimming also stops a trailing line break from reserving an empty line. UseMnemonic is off, so an ampersand in a title such as "Red & White" shows as typed instead of underlining the next character.

The font needs more thought than it first seems to. A bold heading needs a Font object of its own, and once a control has an explicit font it no longer follows its parent. A hosted form can well take on another font when it is placed inside the drop-down, since Font is inherited from the parent unless it is set. So I override OnFontChanged, rebuild the bold version from the form's current Font and measure again. The guard on label_Title covers a font change that arrives before the constructor has created the heading.

Owning that font means releasing it. ApplyTitleFont assigns the new font to the label before disposing the old one, so the label never holds a dead object. In Dispose I release the last one after base.Dispose rather than before it, because tearing the form down can detach it from its host, and that could raise another font change. At that point the font is still alive, and whichever instance is current afterwards is the one that gets disposed.

The thin line under the text is painted in the label's Paint handler, at the last pixel row of the label, inside the bottom padding. Drawing it there keeps it tied to the heading: it moves when the text wraps and vanishes when the label is hidden. A separate line control would need its own position and visibility kept in step for no gain.

Callers will notice one difference: those that already set Title will see the heading and a taller drop-down. When Title is set before the drop-down opens, which is probably the usual order, the host simply meets a form of the final size. Setting it while the form is open changes the size of a hosted control, and the host probably follows that, but it is worth trying by hand. The constructor's slider settings and the double-click confirmation keep their lines and their order.

A test can work on the form without showing it. With no title, the client height and the slider's Top should equal those of a fresh instance. After a short title, both should be larger by the same amount, and after an empty one both should be back where they began. A very long title should grow the form by no more than three font heights plus the padding, and null and whitespace should read back unchanged with no growth. Setting the same title twice must not move anything the second time, which is the mistake a difference-based layout would most easily make.

@@ -3,7 +3,8 @@
  * RGBW mode, for hosting as an IWindowsFormsEditorService drop-down. ColorNumber reads and writes
  * the slider's colour as a uint. OK, Cancel or a slider double-click closes the form, and every
  * close ends the drop-down through _wfes, which the caller must set first. Button texts are
- * replaced from Common.Resource on Load.
+ * replaced from Common.Resource on Load. A non-blank Title is shown as a heading above the slider,
+ * and the form grows by the height of that heading.
  */
 using System;
 using Common.Controls;
@@ -24,6 +25,8 @@
         private System.Windows.Forms.Button button_OK;
         private System.Windows.Forms.Button button_Cancel;
         private SliderRGBWCircle sliderRGBCircle;
+        private System.Windows.Forms.Label label_Title;
+        private System.Drawing.Font titleFont;
         private System.ComponentModel.Container components = null;
 
         public uint ColorNumber
@@ -34,9 +37,18 @@
         public string Title
         {
             get { return title; }
-            set { title = value; }
+            set
+            {
+                title = value;
+                // Only the heading is trimmed, the property returns what was set.
+                label_Title.Text = (value == null) ? string.Empty : value.Trim();
+                LayoutTitle();
+            }
         }
         string title = string.Empty;
+
+        // Longer titles are cut with an ellipsis, so that the drop-down stays usable.
+        private const int TitleMaxLines = 3;
 
 
 
@@ -47,6 +59,7 @@
             //
             InitializeComponent();
             TopLevel = false;
+            CreateTitleLabel();
             // These three slider settings are applied after InitializeComponent, so they take
             // effect over whatever the slider was built with.
             sliderRGBCircle.RgbwMode = true;
@@ -67,6 +80,9 @@
                     components.Dispose();
             }
             base.Dispose(disposing);
+            // Released last, the heading may still use it while the form is torn down.
+            if (disposing && titleFont != null)
+                titleFont.Dispose();
         }
 
         #region Windows Form Designer generated code
@@ -134,6 +150,79 @@
         }
 
         #endregion
+        /// <summary>
+        /// Builds the heading, hidden and with no height until a title is set.
+        /// </summary>
+        private void CreateTitleLabel()
+        {
+            label_Title = new System.Windows.Forms.Label();
+            label_Title.Name = "label_Title";
+            label_Title.AutoSize = false;
+            label_Title.AutoEllipsis = true;
+            label_Title.UseMnemonic = false;
+            // The bottom padding holds the separator line.
+            label_Title.Padding = new System.Windows.Forms.Padding(0, 0, 0, 6);
+            label_Title.Location = new System.Drawing.Point(sliderRGBCircle.Left, sliderRGBCircle.Top - 4);
+            label_Title.Size = new System.Drawing.Size(sliderRGBCircle.Width, 0);
+            label_Title.Visible = false;
+            label_Title.Paint += new System.Windows.Forms.PaintEventHandler(label_Title_Paint);
+            Controls.Add(label_Title);
+            ApplyTitleFont();
+        }
+
+        /// <summary>
+        /// Gives the heading a bold version of the form's current font.
+        /// </summary>
+        private void ApplyTitleFont()
+        {
+            System.Drawing.Font oldFont = titleFont;
+            titleFont = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold);
+            label_Title.Font = titleFont;
+            if (oldFont != null)
+                oldFont.Dispose();
+            LayoutTitle();
+        }
+
+        /// <summary>
+        /// Fits the heading to its text and moves the rest of the form by the difference.
+        /// </summary>
+        private void LayoutTitle()
+        {
+            int height = 0;
+            if (label_Title.Text.Length > 0)
+            {
+                int limit = titleFont.Height * TitleMaxLines + label_Title.Padding.Vertical;
+                height = label_Title.GetPreferredSize(new System.Drawing.Size(label_Title.Width, 0)).Height;
+                height = Math.Min(height, limit);
+            }
+
+            int delta = height - label_Title.Height;
+            if (delta != 0)
+            {
+                SuspendLayout();
+                label_Title.Height = height;
+                sliderRGBCircle.Top += delta;
+                // The buttons are anchored to the bottom and follow the new height.
+                ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + delta);
+                ResumeLayout(true);
+            }
+            label_Title.Visible = height > 0;
+        }
+
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // Nothing to refresh until the constructor has built the heading.
+            if (label_Title != null)
+                ApplyTitleFont();
+        }
+
+        private void label_Title_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            int y = label_Title.Height - 1;
+            e.Graphics.DrawLine(System.Drawing.SystemPens.ControlDark, 0, y, label_Title.Width - 1, y);
+        }
+
         void DlgDoubleClick()
         {
             // DialogResult is set before Close so the caller sees OK, as with the OK button.
